The data vault list always holds every vault the hosts offer. The pickers and the tree view walk it and test each vault themselves, and a control that binds straight to the list has no way to leave out vaults that may not be shown. Let a caller ask for only the showable vaults when creating the list, and switch an existing list between the two contents. Switching should read the hosts again, keep the list's sort order, raise a single reset and leave the caller's notification setting alone. Lists created without arguments must behave as they do today.

The list is filled in one place. The constructor turns notifications off and calls Initialize, which clears the list and then, host by host, hands host.DataSources straight to DataVaultList.AddRange. No condition stands between a host's vaults and the list, so whatever a host offers ends up in it. That suits a caller who wants everything, but it makes the list a poor direct source for a bound control.

The decision about what may be shown already exists as the static CanShowDataVault. The object pickers enumerate a new DataVaultBindingList and call that method on each element, and the tree view filters with it too. So the rule is shared, but applying it is left to every consumer. A loop can do that easily. A data-bound control cannot, because it shows the list itself and has no step in which to skip an element.

I want the list to apply the rule on request. The parameterless constructor stays and passes false to a new one that takes a bool, so existing calls, including the one with an empty object initializer, still compile and still get every vault. Filtering by default would be shorter, but it would change what the console helper and the rich list box receive, and some of them may well need the vaults that are not meant for display.

A constructor argument alone would fix the choice for the list's lifetime. A view with a "show all" toggle would then have to build a new list and rebind. The class already lets SortComparer be assigned later and reorders in place, so a settable property fits its habits. I keep the constructor argument as well, because setting the property in an object initializer would read all hosts once unfiltered and then a second time filtered.

For the switch itself, removing hidden vaults from the present contents would work in one direction only: going back to the full list needs vaults that are no longer held. Running Initialize again handles both directions with the same code. It clears, reads, sorts through ApplySortCore and resets, so the comparer in force is applied to the new contents. The price is that anything a caller put into or took out of the list by hand is lost on a switch, and the property's comment has to say so. Assigning the value it already has does nothing, which avoids a pointless read of the hosts.

Running Initialize a second time exposes an assumption in it. It relies on the constructor having switched notifications off, and it ends by setting RaiseListChangedEvents to false. Take a list whose owner has since set RaiseListChangedEvents to true. With the present lines, a second run would raise one reset from Clear, another from ResetBindings, and then leave the owner's notifications off. With the new lines the setting is saved and turned off before Clear, forced on for ResetBindings, and put back to true, so the owner sees one reset and stays subscribed in practice. During construction the saved value is false, so the end state there is the same as now.

The filter goes inside the existing try, so a host that throws while being read is still swallowed on its own. I copy the host's vaults into a List and call FindAll with CanShowDataVault before AddRange runs. That way the filtered result is complete before anything enters the bound list, and a host that fails partway through the copy contributes nothing. FindAll is a List method, so no further using directive is needed.

As an example, suppose one host offers vaults A and B, CanShowDataVault accepts only A, and a second host throws when its vaults are read. Today the list holds A and B. Without an argument it still holds A and B. With true it holds A alone. Setting the property to false on that list brings B back in sorted position, with one reset.

There are limits worth writing down. The rule is evaluated when the hosts are read, so a later change of user or policy does not alter a list that already exists; the comment says this. Also, if the enumeration of hosts itself throws outside the per-host try during a switch, the exception reaches the caller with the list already cleared and notifications off. I accept that, since the constructor lets the same exception through.

Tests should pin the default contents, the filtered contents, and a switch in both directions with a custom comparer still applied. They should count ListChanged events on a switch with notifications on, expecting exactly one of type Reset and RaiseListChangedEvents still true afterwards. One more should assign the current value and expect no event. The file's header comment needs a sentence about the option as well, since it describes the list as holding every vault.

@@ -3,7 +3,8 @@
  * cache, and decides which vaults may be shown. The constructor turns change notifications off,
  * fills the backing list directly, sorts it with SortComparer and raises one reset so bound
  * controls refresh once. Notifications stay off afterwards. Assigning SortComparer re-sorts the
- * list in place.
+ * list in place. Every vault is listed by default; with OnlyShowableVaults set, only those that
+ * CanShowDataVault accepts are listed. Changing that property reads the hosts again.
  */
 namespace Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects
 {
@@ -17,8 +18,22 @@
     
     public class DataVaultBindingList : SafeBindingList<IDataSource>
     {
+        /// <summary>
+        /// Lists every data vault, whether or not it may be shown.
+        /// </summary>
         public DataVaultBindingList()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Lists only the data vaults that CanShowDataVault accepts when onlyShowableVaults is
+        /// true, and every data vault otherwise.
+        /// </summary>
+        public DataVaultBindingList(bool onlyShowableVaults)
+        {
+            m_OnlyShowableVaults = onlyShowableVaults;
+
             // set to false so we don't fire events during initialization
             RaiseListChangedEvents = false;
             RaiseListChangedForNewSubscribers = false;
@@ -77,6 +92,28 @@
             }
         }
 
+        private bool m_OnlyShowableVaults;
+
+        /// <summary>
+        /// Whether the list is limited to the vaults that CanShowDataVault accepts. The check is
+        /// made when the hosts are read, so later policy or user changes do not alter the list.
+        /// </summary>
+        public bool OnlyShowableVaults
+        {
+            get { return m_OnlyShowableVaults; }
+            // Assigning the current value does nothing. A different value reads the hosts again,
+            // sorts with SortComparer and raises one reset. Items that were added or removed by
+            // hand are not preserved.
+            set
+            {
+                if (value != m_OnlyShowableVaults)
+                {
+                    m_OnlyShowableVaults = value;
+                    Initialize();
+                }
+            }
+        }
+
         private IComparer<IDataSource> m_SortComparer;
 
         protected override bool SupportsSortingCore
@@ -112,6 +149,10 @@
 
         private void Initialize()
         {
+            // The owner may have turned notifications on since construction.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+
             this.Clear();
 
             // Each host is read separately and its exceptions are swallowed, so one failing host
@@ -120,18 +161,27 @@
             {
                 try
                 {
-                    DataVaultList.AddRange(host.DataSources);
+                    if (m_OnlyShowableVaults)
+                    {
+                        // filter a copy first, so a host that fails while being read adds nothing
+                        var vaults = new List<IDataSource>(host.DataSources);
+                        DataVaultList.AddRange(vaults.FindAll(CanShowDataVault));
+                    }
+                    else
+                    {
+                        DataVaultList.AddRange(host.DataSources);
+                    }
                 }
                 catch{ }
             }
 
             this.ApplySortCore(SortPropertyCore, SortDirectionCore);
 
-            // Notifications are on only around ResetBindings, so subscribers see exactly one reset
-            // before they are switched off again.
+            // Notifications are forced on for ResetBindings, so subscribers see exactly one reset
+            // before the earlier setting is put back.
             RaiseListChangedEvents = true;
             ResetBindings();
-            RaiseListChangedEvents = false;
+            RaiseListChangedEvents = raiseEvents;
         }
     }
 }
